Objective completion in the tracker only fires when a current count lands exactly on its total. If a count jumps past the total between frames, for example when two kills register in the same frame or a pickup is counted twice, the objective is never marked done. TotalObjectiveCount never drops, the enemies row stays on screen, and the level can stall.

An objective should complete once its count reaches or passes the total, and still complete only once. The scene 7 key and scene 12 generator exceptions must keep working as they do now, and the documentation should say what the completion rule is.

Update is the only place in this class that decides when an objective is finished. Each block checks three things: the objective's flag is on, the current counter equals the target counter, and the private latch (EnemyObj, SpawnerObj, KeyObj, WallsObj, BoomboxObj, RoomObj, GeneratorObj) is still false. When all three hold, it sets the latch and decrements TotalObjectiveCount. For enemies it also hides the row. The doc comment on the totals already admits the weakness: completion is tested with ==, so a current count that skips past its total never marks the objective done.

The counters are not owned by this class. Mob scripts do enemiesCurrent++, generator scripts do generatorsCurrent += 1, and key pickups do keyCurrent += 1. Update sees the counter once per frame, not once per increment. If two increments land before the next Update, the frame where current equals total never happens. The same is true if a script counts one kill twice. After that the equality can never be true again, because counters only go up. The latch stays false, TotalObjectiveCount stays one too high, and the dialogue that compares TotalObjectiveCount against a threshold never moves on.

Take a concrete case. enemiesKilled is on, enemiesTotalNumber is 10, and enemiesCurrent is 9. Two mobs die in the same frame, so the next Update sees enemiesCurrent at 11. Today 11 == 10 is false, so the row stays visible, EnemyObj stays false and TotalObjectiveCount does not drop. Later kills make it 12, 13 and so on, none equal to 10. With the new rule, 11 >= 10 is true on that first Update. The row hides, EnemyObj latches and TotalObjectiveCount drops by one. On the next frames the latch blocks any further decrement, even though 12 >= 10 is also true.

That last point is why the latch matters more after this change than before. With ==, a rising counter could be equal to the total for only a stretch of frames. With >=, the condition stays true for the rest of the level. So the "has not been completed" part of each condition is what stops TotalObjectiveCount from dropping every frame. I keep every latch check exactly where it is and only change how current is compared to total.

I thought about inlining current >= total in each of the seven conditions. I prefer one small private static helper that takes the current and the total and returns whether the total has been reached. The rule then lives in one place with a doc comment explaining why it is not an equality. A later reader is less likely to "tidy" one of the seven back to ==. The helper has no side effects and touches no instance state, so it cannot disturb the order the doc comment on Update warns about.

I also thought about clamping the counters at their totals, either inside this class or in the places that increment them. Clamping here would quietly overwrite values other scripts write and then display. The generator and key scripts set the count text straight from the counter, so a clamp would make the on-screen number disagree with the field. Changing every incrementing script is out of scope for this class. The comparison is the one thing this class owns, so that is where the fix belongs.

The special cases have to come through unchanged. For keys, the outer condition now uses the helper, but the inner buildIndex != 7 test still decides whether to latch. In scene 7, a key count that reaches or passes its total is still never latched or counted, and the blocks after it still run. For generators, the early return on buildIndex 12 sits inside the condition and stays where it is. In scene 12 the block still bails out every frame without latching. It remains the last block, so nothing is skipped. The enemies block keeps hiding its row, and it is still the only block that does.

Take a second example with keys. keysCollected is on, keyTotalNumber is 3, and a pickup is counted twice so keyCurrent becomes 4. Outside scene 7, today the objective never completes. With the new rule, 4 >= 3 holds, KeyObj latches and TotalObjectiveCount drops once. Inside scene 7 both versions leave KeyObj false and TotalObjectiveCount untouched, because the inner scene check still refuses.

Zero and negative totals need thought. With a total of 0 and the flag on, the old rule already completed the objective on the first Update, since 0 == 0. The new rule does the same, since 0 >= 0. A negative total, such as -1 typed by mistake in the inspector, used to be a silent dead end: the counter starts at 0 and rises, so it never equals -1. Under the new rule 0 >= -1 is true, and the objective completes on the first frame. That is a change in behaviour, but only for input that could never complete before. Completing at once is the more useful reading of a target that is already met, so I state it in the doc comment on the totals.

Awake's side of things does not change. It still shows each enabled row, writes the starting texts and raises TotalObjectiveCount for the objectives it counts. The public fields, their names and their types all stay the same, so every outside script that writes counters or texts still compiles and behaves as before. One caller compares boomboxCurrent to boomBoxTotalNumber with == on its own. That check lives outside this class and has the same weakness. It probably deserves the same treatment, but it is not part of this work.

The comments have to match the code. The doc comment on the totals currently says completion uses ==, which will be false, so I rewrite it to describe the reach-or-pass rule and the non-positive case. Each block's comment says the current amount "is equal to" the amount needed, so I change those to say "has reached or passed". I add a sentence to Update's doc comment explaining that the latches are what keep each decrement to a single one.

A test should set a flag on with a total of 10, jump the counter from 9 to 11 between two Update calls, and check three things: the latch effect, TotalObjectiveCount dropping exactly once, and the enemies row going inactive. A few more Update calls should leave the count unchanged. A second test should confirm that in build index 7 a key count above its total still does not decrement, and that in build index 12 a generator count above its total does not either. A third should check that a negative total with the flag on completes on the first frame.

Nothing else in the file needs to change for this. The Find paths, the child indices and the show/hide logic in Awake are separate matters. The early-return ordering in Update is kept as is.

@@ -28,8 +28,10 @@
     public bool wallsDecimated;
 
     /// <summary>
-    /// Target counts. Completion is tested with ==, so a current count that skips past its total
-    /// never marks the objective done.
+    /// Target counts. An objective completes once its current count reaches or passes its total, so
+    /// a count that overshoots in one step (several kills or pickups landing before the next frame,
+    /// or a double-counted hit) still finishes it. With a current count of zero or more, a total of
+    /// zero or less counts as already met on the first frame.
     /// </summary>
     [Header("Number Totals")]
     public int keyTotalNumber;
@@ -360,13 +362,15 @@
 
     /// <summary>
     /// Each block runs once per objective, guarded by its latch. The order matters because the
-    /// generator block returns early and would skip everything after it.
+    /// generator block returns early and would skip everything after it. Counts are compared with
+    /// ReachedTotal, which stays true once a count passes its total, so the latches are what keep
+    /// each objective from lowering TotalObjectiveCount more than once.
     /// </summary>
     private void Update()
     {
-        //Checks if the current amount of kills is equal to the current amount needed and checks if the object hasn't been completed
-        //Decreases the totalobjective count
-        if (enemiesKilled == true && enemiesCurrent == enemiesTotalNumber && EnemyObj == false)
+        //Checks if the current amount of kills has reached or passed the amount needed and checks if the object hasn't been completed
+        //Decreases the totalobjective count
+        if (enemiesKilled == true && ReachedTotal(enemiesCurrent, enemiesTotalNumber) && EnemyObj == false)
         {
             // The enemies row is the only one hidden on completion; the other rows stay visible.
             enemiesKilledObj.SetActive(false);
@@ -374,18 +378,18 @@
             TotalObjectiveCount--;
         }
 
-        //Checks if the current amount of kills is equal to the current amount needed and checks if the object hasn't been completed
-        //Decreases the totalobjective count
-        if (spawnersObliterated == true && spawnersCurrent == spawnersTotalNumber && SpawnerObj == false)
+        //Checks if the current amount of kills has reached or passed the amount needed and checks if the object hasn't been completed
+        //Decreases the totalobjective count
+        if (spawnersObliterated == true && ReachedTotal(spawnersCurrent, spawnersTotalNumber) && SpawnerObj == false)
         {
             SpawnerObj = true;
             TotalObjectiveCount--;
         }
 
-        //Checks if the current amount of kills is equal to the current amount needed and checks if the object hasn't been completed
+        //Checks if the current amount of keys has reached or passed the amount needed and checks if the object hasn't been completed
         //Decreases the totalobjective count
         //Checks the build index to see if the level is level 7. If so don't activate. Only on level 7 see Modular Level 3 game object
-        if (keysCollected == true && keyCurrent == keyTotalNumber && KeyObj == false)
+        if (keysCollected == true && ReachedTotal(keyCurrent, keyTotalNumber) && KeyObj == false)
         {
             // In scene 7 a finished key objective is never latched or counted; the checks below
             // still run.
@@ -396,34 +400,34 @@
             }
         }
 
-        //Checks if the current amount of kills is equal to the current amount needed and checks if the object hasn't been completed
-        //Decreases the totalobjective count
-        if (wallsDecimated == true && wallsCurrent == wallsTotalNumber && WallsObj == false)
+        //Checks if the current amount of walls has reached or passed the amount needed and checks if the object hasn't been completed
+        //Decreases the totalobjective count
+        if (wallsDecimated == true && ReachedTotal(wallsCurrent, wallsTotalNumber) && WallsObj == false)
         {
             WallsObj = true;
             TotalObjectiveCount--;
         }
 
-        //Checks if the current amount of kills is equal to the current amount needed and checks if the object hasn't been completed
-        //Decreases the totalobjective count
-        if (boomboxesBopped == true && boomboxCurrent == boomBoxTotalNumber && BoomboxObj == false)
+        //Checks if the current amount of boomboxes has reached or passed the amount needed and checks if the object hasn't been completed
+        //Decreases the totalobjective count
+        if (boomboxesBopped == true && ReachedTotal(boomboxCurrent, boomBoxTotalNumber) && BoomboxObj == false)
         {
             BoomboxObj = true;
             TotalObjectiveCount--;
         }
 
-        //Checks if the current amount of kills is equal to the current amount needed and checks if the object hasn't been completed
-        //Decreases the totalobjective count
-        if (roomsCleared == true && roomsCurrent == roomsTotalNumber && RoomObj == false)
+        //Checks if the current amount of rooms has reached or passed the amount needed and checks if the object hasn't been completed
+        //Decreases the totalobjective count
+        if (roomsCleared == true && ReachedTotal(roomsCurrent, roomsTotalNumber) && RoomObj == false)
         {
             RoomObj = true;
             TotalObjectiveCount--;
         }
 
-        //Checks if the current amount of kills is equal to the current amount needed and checks if the object hasn't been completed
+        //Checks if the current amount of generators has reached or passed the amount needed and checks if the object hasn't been completed
         //Decreases the totalobjective count
         //Checks the build index to see if the level is level 12. If so don't activate. Only on level 12 see Modular Level 2 game object
-        if (generatorsDestroyed == true && generatorsCurrent == generatorsTotalNumber && GeneratorObj == false)
+        if (generatorsDestroyed == true && ReachedTotal(generatorsCurrent, generatorsTotalNumber) && GeneratorObj == false)
         {
             // In scene 12 a finished generator objective is never latched or counted. This is the
             // last check, so nothing else is skipped.
@@ -435,4 +439,14 @@
             TotalObjectiveCount--;
         }
     }
+
+    /// <summary>
+    /// True once an objective's current count has reached or passed its total. Other scripts raise
+    /// the counts and Update only sees them once per frame, so a count can jump past its total
+    /// without ever being equal to it; an equality test would then never complete the objective.
+    /// </summary>
+    private static bool ReachedTotal(int current, int total)
+    {
+        return current >= total;
+    }
 }
